A special price record holds a limited quantity and a sold quantity, but it cannot say how much is left. Anyone who needs that has to subtract nullable values by hand and decide what a missing or overshot figure means. The record should give the remaining quantity itself, keep "no limit" distinct from "none left", and leave the stored fields as they are.

The class is a plain record: its header says each property is a direct get and set over a private field, with no logic between them, and sold_qty is exactly that. So limited_qty and sold_qty sit side by side and nothing relates them. Any code that wants the quantity left at the special price has to do the sum itself, and because both values are nullable the obvious subtraction is easy to get wrong.

Three cases show it. With limited_qty 10 and sold_qty 3, a plain subtraction by the caller gives 7, which is right. With limited_qty 10 and sold_qty null, the same subtraction gives null, because C# arithmetic on nullables yields null when either side is null; that looks just like a record with no limit at all. With limited_qty 10 and sold_qty 12 it gives -2, which is no use as an available quantity. The new calc_remaining_qty gives 7, 10 and 0 for these, and returns null only when limited_qty is unset.

I am making it a method and not another property. Every property here is backed by a stored field, and code elsewhere probably maps or binds these records by property; whether any of it does so through reflection still has to be checked. A read-only property with no field behind it could turn up as an unexpected column or fail on assignment, while a method stays out of that. I also avoid a get_ prefix, since C# reserves such names for the accessors of a property and a later remaining_qty property would then clash. Clamping inside the sold_qty setter is not an option either, because it would change what the record stores and lose the fact that sales went past the limit.

Some edges need a decision. A limited_qty of 0 is taken literally and leaves 0, so it does not mean "unlimited". Saved data may use 0 in that other sense, which should be checked before a caller relies on the result, but guessing it here would hide a real zero limit. A negative sold_qty, perhaps from returns, raises the result above the limit; I leave that as plain arithmetic, as the class does not judge its inputs anywhere else. The result is worked out on each call, so it follows later assignments to either property.

The header comment has to change as well, since its claim of no logic between the fields stops being true. A test should pin down the three cases above, the null result for an unset limited_qty even when sold_qty has a value, the 0 result when both are equal, and that calling the method leaves limited_qty and sold_qty untouched, including a null sold_qty staying null.

@@ -1,6 +1,7 @@
 /*
  * Stores one record of pricing fields as mutable properties, each a direct get and set over its
- * own private field, with no validation, defaults or logic between them.
+ * own private field, with no validation or defaults. The only logic between fields is
+ * calc_remaining_qty, which derives what is left of the limited quantity and stores nothing.
  */
 using System;
 namespace iShop4POS.MODEL
@@ -112,6 +113,28 @@
 			set { _sold_qty = value; }
 			get { return _sold_qty; }
 		}
+		/// <summary>
+		/// Quantity still left under limited_qty, worked out on each call from the current values.
+		/// Null means limited_qty is unset, so there is no limit to count against; a limited_qty
+		/// of 0 is taken literally and leaves 0.
+		/// An unset sold_qty counts as nothing sold, and sales beyond the limit give 0 rather than
+		/// a negative quantity.
+		/// This is a method, not a property, so that code walking the properties as stored columns
+		/// does not meet one with no field behind it.
+		/// </summary>
+		public decimal? calc_remaining_qty()
+		{
+			if (!_limited_qty.HasValue)
+			{
+				return null;
+			}
+			decimal remaining = _limited_qty.Value - (_sold_qty ?? 0m);
+			if (remaining < 0m)
+			{
+				return 0m;
+			}
+			return remaining;
+		}
 		public DateTime? start_date
 		{
 			set { _start_date = value; }
